The helper can turn a number of seconds into colon text such as 1:01:01:01, 01:01:01 or 01:01, but it cannot turn that text back into seconds. Dates have both directions, durations do not. Callers that save or receive durations in this shape need to read them back. Malformed or out-of-range text should fail loudly, the way date parsing does.

ConvertToDate(this int) splits the seconds with the four-out overload. It then writes minutes and seconds always, hours when hours or days are non-zero, and days when they are non-zero. So the text has two, three or four colon-separated parts, and the lowest part is always seconds. Dates have a matching pair: DateToString writes with the mask and StringToDate reads it back, throwing FormatException when the text does not fit. Durations have only the writing half. Anyone who stores or shows the colon text and later needs the number has to split it by hand.

I want one extension on string that reverses ConvertToDate. It reads the parts from the right, so the last part is seconds, then minutes, then hours, then days. That order works whether ConvertToDate dropped the leading parts or not. It should throw like StringToDate(this string) rather than return a flag. The date side already has the bool-returning form, and a second pattern for durations is not what is missing. I parse each part with NumberStyles.None and the invariant culture. That rules out signs, spaces and empty parts, and int.Parse raises FormatException for them by itself. I considered a fixed format string as the date side uses, but TimeSpan-style masks do not match the variable number of parts and the "0" versus "00" widths that ConvertToDate produces.

Edge cases shape the checks. Fewer than two parts or more than four is a FormatException, because ConvertToDate never writes a bare number or five parts. Seconds and minutes must be below 60 and hours below 24. Text such as "25:00:00" is rejected, since ConvertToDate would have written that amount as "1:01:00:00". Days have no upper bound of their own, but the total must fit in an int. I compute the sum with checked arithmetic, so an overflow raises OverflowException instead of wrapping. Calling ToSeconds.ConvertToSeconds would not help here, because checked does not reach into a called method. A part with too many digits for int raises OverflowException from int.Parse in the same way.

Some example values. Today there is no way to turn "1:01:01:01" into anything but a manual split. With the new method it gives 1 + 60 + 3600 + 86400 = 90061, the same number that ConvertToDate turns into that text. "01:01" gives 61. "01:60" throws FormatException because 60 seconds is out of range. "24856:00:00:00" would need 2,147,558,400 seconds, which is more than int.MaxValue, so it throws OverflowException. Nothing existing changes. ConvertToDate, ConvertToDateLocalize and ConvertToSeconds keep their results, so ConvertToSeconds(5, 2, 1) still returns 3725.

The file's header comment describes what the helper does, so it should also mention reading the colon text back. Tests should pin down the round trip for values with and without days and hours, such as 61, 3661 and 90061. They should also check the rejection of a single part, five parts, a signed part and out-of-range minutes or seconds, plus the OverflowException for a day count that is too large.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses date-times with a fixed invariant pattern, and splits a count of seconds into
  * days, hours, minutes and seconds or text built from them. Both text formatters call the four-out
- * overload for the split and then choose which parts to show.
+ * overload for the split and then choose which parts to show. The colon text can also be read back
+ * into seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
         return string.Join(" ", text.ToArray());
     }
 
+    public static int DurationToSeconds(this string txt)
+    {
+        // Reads the text written by ConvertToDate back into seconds: mm:ss, hh:mm:ss or d:hh:mm:ss.
+        // Throws FormatException for any other shape or a part out of range, OverflowException
+        // when the total does not fit in an int. Example: "1:01:01:01" gives 90061.
+        string[] parts = txt.Split(':');
+        if (parts.Length < 2 || parts.Length > 4)
+        {
+            throw new FormatException("Duration must have 2 to 4 parts separated by ':': " + txt);
+        }
+        int[] values = new int[4];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // values[0] holds seconds, values[1] minutes, values[2] hours and values[3] days.
+            values[i] = int.Parse(parts[parts.Length - 1 - i], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        if (values[0] >= 60 || values[1] >= 60 || values[2] >= 24)
+        {
+            throw new FormatException("Duration part out of range: " + txt);
+        }
+        return checked(values[0] + values[1] * ToSeconds.Minute + values[2] * ToSeconds.Hour + values[3] * ToSeconds.Day);
+    }
+
     public static void ConvertToDate(this int full_time_in_seconds, out int seconds, out int minutes, out int hours, out int days)
     {
         days = full_time_in_seconds / ToSeconds.Day;
